Each credits page's settings are spread over three places: the page texts sit in a static array at the top of the class, and the Back and Next actions sit in two more arrays inside the scene builder. All three must stay lined up by index, and the page loop and its result array assume six pages. That makes adding, removing or reordering a page easy to get wrong. A mismatch builds a page with the wrong buttons or silently drops a page. I want each page described in one place, with its text and both actions together. The scene it produces must not change.

Today the credits pages are put together from three separate sources. The static `Pages` array holds six strings, and its doc comment says the page loop reads indices 0 to 5. Inside `Build`, the `next` array lists `menu.OnNext` through `menu.OnNext5` followed by `null`. The `back` array lists `menu.OnBack` and `menu.onBack2` through `menu.onBack6`. The loop then runs `for (int i = 0; i < 6; i++)` into `new GameObject[6]` and reads `Pages[i]`, `back[i]` and `next[i]` for each page.

The only thing tying these together is position, and a comment that asks for the arrays to stay aligned. The text of a page and its two actions are never written next to each other. To see what page 4 does, I have to count to index 3 in three lists, one of them at the other end of the class. Reordering two pages means editing three lists in step. A slip compiles without complaint and wires a page to another page's Back or Next. The count of six also appears twice as a bare literal, in the loop bound and in the array size. If a seventh text were added to `Pages`, the loop would simply never reach it.

The null in `next` is a second awkwardness. It is a sentinel in a list of actions, and only the comment explains that it means "page 6 has no Next button". It sits far from the page text it belongs to.

My plan is to describe each page once, as a single entry holding its text, its Back action and its Next action. The actions are instance method groups on the `MainMenuController`, so the table cannot be a plain static field the way `Pages` is now. I will replace `Pages` with a private static method, `CreditsPages(menu)`, that returns an array of `(string text, Action back, Action next)` tuples, one per page in page order. The file already builds a target-typed tuple array of method groups for the main menu buttons, `new (string, Action)[] { ("Play", menu.OnPlay), ... }`, so this matches how the file already pairs a name with an action. The last entry carries `null` as its Next action, right beside "Special thanks...", with the doc comment explaining what that means. `Pages` is private, so nothing outside the class can depend on it.

I also considered keeping the static texts and building only the action pairs inside `Build`. That still leaves two lists aligned by index, just fewer of them, so it fixes half the problem. Deriving "no Next button" from being the last page would remove the null. But it would couple the button layout to the page count and hide a choice the table can show directly. An explicit null in the entry is more honest.

The loop body also does a self-contained job: make the page panel, put the text label on it, add the Back button, and add the Next button if there is an action for it. I will move that into a small `CreditsPage` helper next to the other builders (`TitleTree`, `Panel`, `Label`, `MakeButton`). It takes the page number, the parent, the active flag and the entry. It returns the page and both buttons as a named tuple, with the Next button null when the entry has no Next action. `Build` then keeps only what is specific to the menu: collecting the pages, storing page 1's buttons on `menu.backButton` and `menu.nextButton`, and filling the six page fields.

With the table in one place, the loop bound and the size of `pages` both come from `entries.Length` instead of the literal 6. The final assignment to `creditsPage1` through `creditsPage6` still indexes `pages[0]` to `pages[5]`. The menu has one field per page, and that cannot be looped over, so I keep the two tuple assignments as they are. I will put a comment on them saying the table needs at least six entries, because that is now the one place the count still matters.

Object creation order has to stay exactly the same, since the hierarchy and sibling order of the credits panels is what the scene produces. Within a page the helper makes the panel, then the "PageText" label, then the "BackButton", then the "NextButton" when there is one. That is the same order as the current loop body. Across pages the loop still goes from first to last, and every page is still parented to `menu.creditsPageBG.transform`. Names also stay the same: the helper builds "CreditsPage" plus the 1-based number, and the loop passes `i + 1`, just as the old code concatenated `(i + 1)`.

Take page 1 as an example. Today `i` is 0, so the panel is named "CreditsPage1" and is active because `i == 0`. The label text is `Pages[0]`, "Credits\nDirection\nProduction". The Back button calls `menu.OnBack`, the Next button calls `menu.OnNext`, and both buttons are stored on the menu. With the change, `entries[0]` is ("Credits\nDirection\nProduction", menu.OnBack, menu.OnNext). `CreditsPage(1, ..., true, entries[0])` builds the same panel, label and two buttons, and the `i == 0` branch stores the same two buttons on the menu.

Page 6 tests the sentinel. Today `i` is 5: the text is `Pages[5]`, "Special thanks\nPlaytesters\nFamilies and friends", the Back action is `back[5]`, which is `menu.onBack6`, and `next[5]` is null, so `nextButton` is null and only "BackButton" is made. With the change, `entries[5]` is (that same text, menu.onBack6, null). The helper sees `entry.next == null`, makes no Next button and returns null in that slot. The page starts inactive in both versions.

`MakeButton` wraps its action in a lambda that calls it when the button is pressed. Its comment says callers must not pass a null action and that the page loop skips the missing Next action. That skip now happens in the page helper, so I will update the comment to point there. The behaviour stays the same. The loop comment about each page having its own Back and Next buttons also needs to say where those actions now come from.

Edge cases follow from the table. If the table ever grows to seven entries, "CreditsPage7" is built under the credits background but stored in no menu field, as the new comment says. Today a seventh entry would not be built at all. If it shrinks below six, an index past the end of `pages` throws at the final assignment. Today, by contrast, the loop would throw as soon as it ran past the end of `Pages`. Neither case happens with the six entries in the table. `CreditsPages` returns fresh delegates each time it is called, but it is called once per scene build, so that costs nothing.

A test for this should build the scene and check the tree under "CreditsPageBG": six children named "CreditsPage1" to "CreditsPage6", only the first one active, and each "PageText" label showing its page's text in order. It should check that every page has a "BackButton", that pages 1 to 5 have a "NextButton" and page 6 has none, and that `menu.backButton` and `menu.nextButton` are page 1's buttons. Invoking each button's onClick should reach the matching menu method, which is what catches a misaligned table. The best check is to compare this against the hierarchy the current code produces, since the goal is an identical scene.

@@ -9,17 +9,18 @@
     public static class TitleScreenScene
     {
         /// <summary>
-        /// Each entry becomes the text of one credits page; the page loop reads indices 0 to 5, so
-        /// the array needs at least six entries.
+        /// One entry per credits page, in page order: the page text, the action its Back button
+        /// calls and the action its Next button calls. The last page has no Next action, so its
+        /// entry holds null there and that page gets no Next button.
         /// </summary>
-        static readonly string[] Pages =
+        static (string text, Action back, Action next)[] CreditsPages(MainMenuController menu) => new (string, Action, Action)[]
         {
-            "Credits\nDirection\nProduction",
-            "Programming\nGameplay\nArtificial intelligence",
-            "Art\nCharacters\nEnvironments",
-            "Animation\nEffects\nInterface",
-            "Audio\nMusic\nSound design",
-            "Special thanks\nPlaytesters\nFamilies and friends",
+            ("Credits\nDirection\nProduction", menu.OnBack, menu.OnNext),
+            ("Programming\nGameplay\nArtificial intelligence", menu.onBack2, menu.OnNext2),
+            ("Art\nCharacters\nEnvironments", menu.onBack3, menu.OnNext3),
+            ("Animation\nEffects\nInterface", menu.onBack4, menu.OnNext4),
+            ("Audio\nMusic\nSound design", menu.onBack5, menu.OnNext5),
+            ("Special thanks\nPlaytesters\nFamilies and friends", menu.onBack6, null),
         };
 
         public static void Build()
@@ -103,20 +104,16 @@
             menu.uiCreditsMenu = Panel("CreditsMenu", canvas, false);
             menu.creditsPageBG = Panel("CreditsPageBG", canvas, false);
             menu.titleCreditslogo = Panel("TitleCreditsLogo", canvas, false);
-            // Each page has its own Back and Next buttons, wired to the methods for that page.
-            Action[] next = { menu.OnNext, menu.OnNext2, menu.OnNext3, menu.OnNext4, menu.OnNext5, null };
-            // The last entry of next is null, so page 6 gets no Next button, while every page gets
-            // a Back button. Both arrays must stay aligned with the six pages.
-            Action[] back = { menu.OnBack, menu.onBack2, menu.onBack3, menu.onBack4, menu.onBack5, menu.onBack6 };
-            var pages = new GameObject[6];
-            for (int i = 0; i < 6; i++)
+            // Each page has its own Back and Next buttons, wired to the actions its entry in the
+            // page table names. Pages are numbered from 1 in table order.
+            var entries = CreditsPages(menu);
+            var pages = new GameObject[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
             {
                 // Every page is parented to the credits background, and only the first page starts
                 // active.
-                pages[i] = Panel("CreditsPage" + (i + 1), menu.creditsPageBG.transform, i == 0);
-                Label("PageText", pages[i].transform, Pages[i]);
-                GameObject backButton = MakeButton("BackButton", pages[i].transform, "Back", back[i]);
-                GameObject nextButton = next[i] == null ? null : MakeButton("NextButton", pages[i].transform, "Next", next[i]);
+                var (page, backButton, nextButton) = CreditsPage(i + 1, menu.creditsPageBG.transform, i == 0, entries[i]);
+                pages[i] = page;
                 // Only page 1's buttons are stored on the menu, and page 1 always has a Next
                 // button. Buttons on later pages are reached only through their page objects.
                 if (i == 0)
@@ -125,6 +122,8 @@
                     menu.nextButton = nextButton;
                 }
             }
+            // The menu keeps one field for each of six pages, so the page table needs at least six
+            // entries.
             (menu.creditsPage1, menu.creditsPage2, menu.creditsPage3) = (pages[0], pages[1], pages[2]);
             (menu.creditsPage4, menu.creditsPage5, menu.creditsPage6) = (pages[3], pages[4], pages[5]);
         }
@@ -137,6 +136,18 @@
             // Each tree gets its own copy of the sprite list, so no two trees share one list.
             Host.Add<TitleScreenTree>(tree, t => t.treeSprites = new List<Sprite>(sprites));
             return tree;
+        }
+
+        static (GameObject page, GameObject back, GameObject next) CreditsPage(int number, Transform parent, bool active,
+            (string text, Action back, Action next) entry)
+        {
+            GameObject page = Panel("CreditsPage" + number, parent, active);
+            Label("PageText", page.transform, entry.text);
+            GameObject backButton = MakeButton("BackButton", page.transform, "Back", entry.back);
+            // A page whose entry has no Next action gets no Next button, and null is returned in
+            // its place.
+            GameObject nextButton = entry.next == null ? null : MakeButton("NextButton", page.transform, "Next", entry.next);
+            return (page, backButton, nextButton);
         }
 
         static GameObject Panel(string name, Transform parent, bool active)
@@ -160,7 +171,7 @@
         {
             GameObject go = Panel(name, parent, true);
             // The listener calls click only when the button is pressed, so callers must not pass a
-            // null action. The page loop skips the missing Next action for this reason.
+            // null action. The credits page builder skips a missing Next action for this reason.
             Host.Add<Button>(go, b => b.onClick.AddListener(() => click()));
             Label("Text", go.transform, label);
             return go;
